The background tile workers are harder to read than their job warrants. The read loop catches every exception and retries, so normal shutdown looks the same as a real read failure, and a failure that never clears would keep a worker spinning. The loop that starts the workers uses the discard name as a live counter. Make both say plainly what they do, keeping shutdown quiet and prompt as today.

PumpRequestsAsync has a simple job: take a request, download it, repeat until told to stop. The present form hides that. The item is declared ahead of a try block that wraps only the read, and a bare catch does `continue`, so leaving the loop depends on an exception being swallowed and the while condition then being checked again. The constructor loop has a smaller problem of the same sort: it counts with `_`, which readers take to mean an unused value, and then indexes `workers` with it.

The bare catch is also too wide. If the channel were ever completed, ReadAsync would throw ChannelClosedException on every pass while the stop token stayed unset, and the worker would go round without pause. I don't know of anything that completes the channel, so this is probably latent, but the loop shouldn't turn a permanent condition into a busy one. Consuming the reader with `await foreach` over ReadAllAsync fits better: a completed channel simply ends the enumeration. Keeping ReadAsync and only narrowing the catch would also work, but a closed channel would then need its own handling.

Cancellation needs care in two ways. While a worker waits on an empty queue, cancelling the token raises OperationCanceledException, so I catch exactly that, and only when the stop token is set; the worker task still finishes normally. The other case is less obvious: ReadAllAsync hands out items that are already buffered without looking at the token. Without a check after each download, a stopping worker would carry on through the backlog, which the present while condition prevents. I keep that check explicitly and comment on why it is there.

Take three queued requests and one worker, with the stop token cancelled during the first download. Today the download returns, the while condition is false, and two requests stay unread. With the new loop the check after the download breaks out, and the same two stay unread. With an empty queue and a cancelled token, today's read throws, the catch continues and the loop exits; the new loop exits through the filtered catch. Only a read failure that isn't cancellation behaves differently: today it is retried without end, whereas now a completed channel ends the worker quietly and any other error faults its task.

The counter becomes `worker_index`, with the same bound and the same arguments to each worker. Code that builds the renderer with `new MapTileRenderer(sceneDisplay, sceneManager)` is unaffected. A test should pin down that a waiting worker completes without a fault on cancellation, that a backlog is left alone once the token is set, and that completing the channel ends the worker. The method is private, so that probably means going through a small seam or testing by way of the renderer.

@@ -88,8 +88,8 @@
         workers = new Task[worker_count];
         // All workers share one reader, HttpClient and stop token, and each loops until
         // worker_stop is cancelled in Dispose.
-        for (var _ = 0; _ < worker_count; _++) {
-            workers[_] = PumpRequestsAsync(worker_stop.Token, request_reader, http_client);
+        for (var worker_index = 0; worker_index < worker_count; worker_index++) {
+            workers[worker_index] = PumpRequestsAsync(worker_stop.Token, request_reader, http_client);
         }
 
         attribution_overlay = new ViewportAttributionOverlay(scene_display, scene_manager);
@@ -98,15 +98,18 @@
     // --- Background tile fetcher ---
 
     private static async Task PumpRequestsAsync(System.Threading.CancellationToken stop_token, ChannelReader<TileRequest> reader, System.Net.Http.HttpClient client) {
-        // A failed or cancelled read is swallowed and the loop re-checks the stop token, so
-        // cancellation in Dispose ends the loop instead of throwing.
-        while (!stop_token.IsCancellationRequested) {
-            TileRequest item;
-            try {
-                item = await reader.ReadAsync(stop_token).ConfigureAwait(false);
+        try {
+            await foreach (var item in reader.ReadAllAsync(stop_token).ConfigureAwait(false)) {
+                await DownloadTileAsync(item, stop_token, client).ConfigureAwait(false);
+
+                // ReadAllAsync hands out requests that are already queued without looking at the
+                // token, so it is checked here to leave them unread once the workers must stop.
+                if (stop_token.IsCancellationRequested) { break; }
             }
-            catch { continue; }
-            await DownloadTileAsync(item, stop_token, client).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stop_token.IsCancellationRequested) {
+            // Cancellation in Dispose is the normal way out for a worker that is waiting for a
+            // request, so it ends the task quietly. Any other read failure is not swallowed.
         }
     }
 
